The lobby's bottom bar repeats work it has already done. Each refresh of the reward badge goes back to the activity manager for the same list and map on every entry and every reward, and rebuilds the badge text even when the number has not changed. Laying out the buttons and finding the sign-in activity repeat lookups in the same way. Make these paths cheaper so that showing the bar and refreshing the badge cost less and create less garbage. Badge counts, button positions and the activity that opens must stay exactly as they are.

The badge count is the path that matters most here. IsShowRedIcon walks every activity and, for achievement activities, every reward, and it probably runs each time the bar comes up as well as when activity data changes. Nothing in it is slow by itself, but almost every step starts again from ActivityManager.Instance and follows the same chain to the same list or map. That is wasted work on the main thread, at a moment when the bar may also be animating.

Counting the reads makes it concrete. The guard at the top reads ActivityManager.Instance twice. The loop condition reads it once per check, and each entry found in the map costs four more: two for ContainsKey and its key, two for the indexer and its key. With three mapped entries that is two, plus four, plus twelve, so eighteen reads. If one of those entries is an achievement activity with three rewards, the IsGotReward calls bring it to twenty-one.

The list, the map and the manager do not change while this synchronous walk runs, so I take each of them once and work from locals. The same example then reads ActivityManager.Instance once. I keep the null test on ActivitiesList and the test for an empty list ahead of the locals that depend on them, so a missing or empty list still returns false before anything else is touched.

Inside the two achievement branches, Mark, Count and ConditionValue belong to the activity and not to the reward index, yet they are fetched again on each pass. I move them ahead of the loop and fold the two nested tests into one condition. The order of the tests is deliberate: IsGotReward still comes first, so ConditionValue is still indexed only for unclaimed rewards. Comparing the count first would skip some calls, but it would also index ConditionValue for claimed rewards, which does not happen today, and I do not want to rest on the two lists always having equal length.

Take ConditionValue 1, 5, 10 with Count 6 and nothing claimed. Today the first two rewards pass both tests and the third fails on 6 against 10, so num grows by two and isShow is true. With the locals the comparisons are the same, 6 against 1, 5 and 10, and the result is again two. If the first reward is already claimed, both forms add one.

The label is the other half of a refresh. RefreshReadIcon ends by calling num.ToString() and assigning the result to RedLabel.text, whatever was there before. A badge that stays at 2 across many refreshes still makes a new string each time and goes through the label's setter. The setter may well ignore equal text, but the string has been allocated by then, so the check has to sit before the conversion.

I therefore remember the last number written and assign only when the new one differs. The remembered value starts at -1, which a count can never be, because num is set to zero and only ever incremented. The first refresh always writes, even when the count is 0, so whatever text the label was authored with is replaced just as it is now. After that, a second refresh at 2 does nothing to the label, and a move from 2 to 1 writes "1". The icon's SetActive calls stay unconditional, since the icon can be switched off elsewhere without the count changing.

That remembered number belongs to the instance and not to the class. The scene manager destroys this UI by name, and a rebuilt bar comes with a fresh label, so a static value could wrongly suppress its first write. The assumption I take on is that nobody else assigns RedLabel.text. The field is public, so that still has to be checked across the project, though a second writer would probably already be fighting with this refresh.

The button layout has the same habit on a smaller scale. All five positions take their y from setting.transform.localPosition, so that property is read five times, and each read crosses into the engine. The first assignment writes the settings button back with the y it already has, so the later reads can only return that value. One read up front is enough: with a y of -50, the rank button lands at 400, -50, 0 and the shop button at 700, -50, 0 either way. I do not skip the layout on later shows, because it follows the settings button's current y and something else may move that button.

LoadActivityUI runs less often, but its search for the sign-in activity is the same pattern with one more map access: ContainsKey, then the indexer for the type test, then the indexer again for the cast. If the first entry is the sign-in activity, that is seven reads of ActivityManager.Instance and three map accesses. With locals it is two reads and two accesses. The locals are taken directly before the loop, not at the top of the coroutine, where the activities might not be prepared yet. An id missing from the map is still passed over, and the search still acts on the first match only.

I considered replacing ContainsKey plus the indexer with TryGetValue, which would save one more access per entry. It needs the map's value type to match the out variable exactly, and the gain over two accesses is small, so I keep the calls already in use. I also decided against caching the whole count between refreshes. It depends on claim marks, progress and the server date, and a missed invalidation would leave a wrong badge, which is worse than a short walk.

A test should pin results first: the 1, 5, 10 example with Count 6 gives 2, claiming one reward gives 1, an id absent from the map adds nothing, and an empty list gives 0 with the icon off. For the label, it should cover a first refresh at 0 that replaces the authored text, a repeat at the same count, and a change in each direction. One layout check with an unusual y on the settings button covers the positions.

@@ -39,6 +39,11 @@
 	public Transform FaceBookRewardTrans;
 
     int num;
+
+    /// <summary>
+    /// Count last written to RedLabel; -1 until the first refresh, so that one always writes.
+    /// </summary>
+    private int shownNum = -1;
 
 
     public GameObject CourseOfStudyBtn;
@@ -65,11 +70,12 @@
         // Buttons are placed 100 units apart from x 300 to 700, all at the settings button's
         // current y; the friends button is hidden.
         NGUITools.SetActive(friends, false);
-        setting.transform.localPosition = new Vector3(300, setting.transform.localPosition.y,0);
-        rank.transform.localPosition = new Vector3(400, setting.transform.localPosition.y, 0);
-        activity.transform.localPosition = new Vector3(500, setting.transform.localPosition.y, 0);
-        cues.transform.localPosition = new Vector3(600, setting.transform.localPosition.y, 0);
-        shop.transform.localPosition = new Vector3(700, setting.transform.localPosition.y, 0);
+        float buttonY = setting.transform.localPosition.y;
+        setting.transform.localPosition = new Vector3(300, buttonY, 0);
+        rank.transform.localPosition = new Vector3(400, buttonY, 0);
+        activity.transform.localPosition = new Vector3(500, buttonY, 0);
+        cues.transform.localPosition = new Vector3(600, buttonY, 0);
+        shop.transform.localPosition = new Vector3(700, buttonY, 0);
 
         // The tutorial button is hidden once the player is above level 2 or plays offline.
         if (PlayerDataManager.Instance.currRoledata.userbase.Level > 2
@@ -169,11 +175,18 @@
 
 		// Opens the item for the first sign-in activity only; Loading is also hidden after the
 		// loop, which covers the case with no sign-in activity.
-		for (int i = 0; i < ActivityManager.Instance.ActivitiesList.list.Count; i++)
+		var activityIds = ActivityManager.Instance.ActivitiesList.list;
+		var activityMap = ActivityManager.Instance.map;
+		for (int i = 0; i < activityIds.Count; i++)
 		{
-			if (ActivityManager.Instance.map.ContainsKey (ActivityManager.Instance.ActivitiesList.list [i])
-			    && ActivityManager.Instance.map [ActivityManager.Instance.ActivitiesList.list [i]].type == ActivityType.Type_SignActivity) {
-				ActivitySign signActivity = ActivityManager.Instance.map [ActivityManager.Instance.ActivitiesList.list [i]] as ActivitySign;
+			var activityId = activityIds [i];
+			if (!activityMap.ContainsKey (activityId)) {
+				continue;
+			}
+
+			ActivityBase activityEntry = activityMap [activityId];
+			if (activityEntry.type == ActivityType.Type_SignActivity) {
+				ActivitySign signActivity = activityEntry as ActivitySign;
 
 
 				((PopUpActivityUI)UIManager.Instance.GetUI ("PopUpActivityUI")).CreateActivityItem (signActivity.id);
@@ -320,7 +333,12 @@
         {
             RedIcon.SetActive(false);
         }
-        RedLabel.text = num.ToString();
+        // An unchanged count needs no new string and no label update.
+        if (num != shownNum)
+        {
+            RedLabel.text = num.ToString();
+            shownNum = num;
+        }
     }
 
 
@@ -334,16 +352,20 @@
     bool IsShowRedIcon()
     {
         bool isShow = false;
-        if (ActivityManager.Instance.ActivitiesList == null || ActivityManager.Instance.ActivitiesList.list.Count <= 0)
+        var manager = ActivityManager.Instance;
+        if (manager.ActivitiesList == null || manager.ActivitiesList.list.Count <= 0)
         {
             return false;
         }
 
-        for (int i = 0; i < ActivityManager.Instance.ActivitiesList.list.Count; i++)
-        {
-            if (ActivityManager.Instance.map.ContainsKey(ActivityManager.Instance.ActivitiesList.list[i]))
+        var activityIds = manager.ActivitiesList.list;
+        var activityMap = manager.map;
+        for (int i = 0; i < activityIds.Count; i++)
+        {
+            var activityId = activityIds[i];
+            if (activityMap.ContainsKey(activityId))
             {
-                ActivityBase activity = ActivityManager.Instance.map[ActivityManager.Instance.ActivitiesList.list[i]];
+                ActivityBase activity = activityMap[activityId];
                 
                 if (activity.type == ActivityType.Type_SignActivity)
                 {
@@ -362,30 +384,30 @@
                 {
                     LTAchieveCondition1 achieveActivity = activity as LTAchieveCondition1;
 					
+                    var mark = achieveActivity.Mark;
+                    var count = achieveActivity.Count;
+                    var conditions = achieveActivity.ConditionValue;
                     for (int j = 0; j < achieveActivity.assets.Count; j++)
                     {
-                        if (!ActivityManager.Instance.IsGotReward(j , achieveActivity.Mark))
+                        if (!manager.IsGotReward(j, mark) && count >= conditions[j])
                         {
-                            if (achieveActivity.Count >= achieveActivity.ConditionValue[j])
-                            {
-                                isShow = true;
-                                num++;
-                            }
+                            isShow = true;
+                            num++;
                         }
                     }
                 }
                 else if (activity.type == ActivityType.Type_AchieveCondition2)
                 {
                     LTAchieveCondition2 achieveActivity = activity as LTAchieveCondition2;
+                    var mark = achieveActivity.Mark;
+                    var count = achieveActivity.Count;
+                    var conditions = achieveActivity.ConditionValue;
                     for (int j = 0; j < achieveActivity.assets.Count; j++)
                     {
-                        if (!ActivityManager.Instance.IsGotReward(j, achieveActivity.Mark))
+                        if (!manager.IsGotReward(j, mark) && count >= conditions[j])
                         {
-                            if (achieveActivity.Count >= achieveActivity.ConditionValue[j])
-                            {
-                                isShow = true;
-                                num++;
-                            }
+                            isShow = true;
+                            num++;
                         }
                     }
                 }
